The new-survey announcement e-mail has the same body for every survey. It gives neither the survey's title nor the dates between which it can be filled in, so recipients cannot tell what is wanted or by when. Surveys that have already ended are still announced, and a survey can be announced several times to the same person when it has several unread entries in bulletin_stats. The body should state the title and the filling-in period, and say so when the survey has not opened yet. Finished surveys should not be announced, and extra unread entries should not multiply messages.

The announcement asks people to fill in a survey, but its body is a fixed sentence plus a footer. The comment above it says as much: only the subject carries the title. A reader who opens the message learns that some survey exists, not when it closes. That matters most for short surveys, where the closing date decides whether anybody answers in time.

The data needed for a better text is already at hand. Prepare reads nadpis and datum_od from each row, and the query selects b.datum_do as well. The start date is converted into datumOd, yet the body makes no use of it, and the end date is not taken from the row at all. So the content side needs no new source, only the end date read next to the start date and a few lines composed from the three values.

The query has two weaknesses that undermine the same message. Its date condition is only a lower bound on b.datum_od, so a survey that started after the reference date and has since closed still qualifies, as long as its id is not yet in zdroj_info. Asking people to complete a closed survey is wrong today, and printing the closing date in the body would make the mistake plain to every recipient.

The second weakness is the left outer join to bulletin_stats. Nothing from bs is selected or tested in the WHERE clause, and an outer join drops no bulletin, so its only possible effect is to repeat a bulletin once for each matching row with precteno null. Every repetition passes through the recipient expansion again. The NOT IN condition cannot help, because it is evaluated before this run writes anything to zpr_notif.

I take the join out rather than put DISTINCT in front of the column list. DISTINCT would hide the repetition while keeping a join that contributes nothing, and comparing nadpis for distinctness depends on its column type, which I would have to check first. Without the join each bulletin row appears once by construction. If the join was once meant to restrict the mail to people who have not read the bulletin, it does not do that now, so no restriction is lost.

For finished surveys I add a condition to the query that accepts a null datum_do or one on or after DateTime.Today. Testing in SQL keeps the selection rule in one place and avoids resolving recipients for a survey nobody can answer. Today is midnight, so a survey whose last day is today is still announced, whether its end is stored as midnight or with a later time. An open-ended survey stays in the selection because the null is accepted explicitly.

A skipped finished survey leaves no trace in zdroj_info. That is what I want: if someone later extends its end date, the survey satisfies the condition again and is announced then, provided the other conditions still hold. Writing some marker for skipped surveys would block that and would put a new meaning into a stored column.

Surveys that start in the future are a different matter. The lower bound on b.datum_od lets them through, and holding them back until their first day would change when people are told, which may well be deliberate advance notice. I keep their timing and make the text honest instead: an extra sentence says when the survey opens and that it cannot be filled in before then. It uses a calendar date, not a word such as tomorrow, because the message is stored and is probably sent at some later moment.

Take a survey titled Stravování running from 1 March 2024 to 15 March 2024, processed on 4 March. Under the present lines the body has the greeting, the fixed request and the footer. Under the new lines the request is followed by an empty line, then "Název ankety: Stravování" and "Termín vyplnění: od 1. 3. 2024 do 15. 3. 2024", then the footer. Processed on 26 February, the same survey also gets "Anketa se otevře 1. 3. 2024, do té doby ji není možné vyplnit."

Now take a survey from 10 to 20 January 2024, with refDate at 1 January 2024, a run on 4 March and three bulletin_stats rows with precteno null. Today the query returns that bulletin three times, so each recipient it resolves to is taken three times, for a survey closed weeks ago. With the new condition it returns nothing, since 20 January is before 4 March. Were the end date 20 March instead, the bulletin would come back exactly once.

Missing values need care, since Prepare already falls back to DateTime.MinValue for the start. I follow that convention and use DateTime.MaxValue for a missing end, and the period text treats both as unknown rather than printing the years 1 or 9999. An open end gives only the "od" half. The query cannot return a null start, as its comparison rejects one, but the fallback exists in Prepare, so the text has an answer for it too. A one-day survey reads "pouze" and the date, and an empty title simply drops its line.

I keep the existing greeting and footer as they stand and insert the details between them, so somebody who knows the present message still recognises it. The composing goes into small private static methods that receive the title, the dates and today's date as arguments. Prepare is already long, and text with this many variants is easier to follow outside its loop. Today's date is taken once before the loop, so all recipients in one run are judged against the same day.

Dates are formatted with an explicit pattern and the invariant culture. The process may run under any regional setting, and a default short date could turn 1 March into something readable as 3 January. One thing still has to be checked: the finished text goes through Objects.TransformTextEmailToHtmlEmail, which probably turns line breaks into markup, and a title containing characters such as an ampersand now travels that way as well. The details use the same \r\n breaks as the surrounding text.

A test should pin the body for a normal range, a one-day survey, an open end, an empty title and a start after today, with exact text, because the wording is what recipients notice. On the selection side it should cover an end date of yesterday, of today and of null, expecting only the first to be left out. It should also give one survey several unread bulletin_stats rows and expect one row per recipient, assuming the recipient lookup itself returns no one twice.

@@ -1,13 +1,16 @@
 /*
  * Announces new surveys (bulletin rows with typ 2) by e-mail to each of their recipients. GetData
  * picks surveys starting on or after a reference date that no notification of type Kod has yet
- * recorded in zdroj_info, and expands each survey into one row per recipient personal number.
- * Prepare turns each row into a saved notification and a stored e-mail message. The bulletin id
+ * recorded in zdroj_info, leaves out those whose last day has already passed, and expands each
+ * remaining survey into one row per recipient personal number. Prepare turns each row into a saved
+ * notification and a stored e-mail message whose body gives the title of the survey and the period
+ * in which it can be filled in. The bulletin id
  * written into zpr_notif.zdroj_info after the save is what keeps that survey out of later GetData
  * runs. Every step leaves an audit entry.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using ASClasses;
 using AlriDor.Bulletin;
@@ -24,6 +27,10 @@
 
         public override string NazevTypu => "Nová anketa";
 
+        // Day, month and year as they are written in the message, whatever the regional settings of
+        // the server are.
+        private const string FormatDatumu = "d. M. yyyy";
+
         public N095_NovaAnketa() : base()
         {
             RozsireniAplikace = "NOTIF_ANKETA_NOVA";
@@ -32,6 +39,8 @@
         public override void Prepare()
         {
             string errorMessage = string.Empty;
+            // Taken once, so that every recipient in this run is told the same about the survey.
+            DateTime dnes = DateTime.Today;
             // Prepare calls GetData itself. Each row is one survey and recipient pair, so a survey
             // with three recipients yields three notifications and three messages.
             foreach (DataRow dr in GetData().Rows)
@@ -46,8 +55,11 @@
                 string
                     email = ASClasses.Functions.GetEmail(osCislo, DataInfo.TypEmailuPrijemce),
                     nadpis = GetNullOrData.GetString(dr["nadpis"], true);
+                // DateTime.MinValue stands for an unknown start and DateTime.MaxValue for a survey
+                // without an end; FormatujTermin leaves either of them out of the text.
                 DateTime
-                    datumOd = GetNullOrData.GetDateTime(dr["datum_od"], DateTime.MinValue);
+                    datumOd = GetNullOrData.GetDateTime(dr["datum_od"], DateTime.MinValue),
+                    datumDo = GetNullOrData.GetDateTime(dr["datum_do"], DateTime.MaxValue);
                 ASAudit.Write(notif, $"Zpracování notifikace pro novou anketu. os_cislo={osCislo}.");
                 // IsEmailAdres receives the address by ref. A recipient whose address fails the
                 // check is skipped before any zpr_notif row is written for them.
@@ -74,10 +86,11 @@
                 {
                     ASAudit.Write(notif, $"Chyba při aktualizaci sloupce 'zpr_notif.zdroj_info'. {errorMessage}", true);
                 }
-                // The body is the same fixed text for every recipient; only the subject carries
-                // the survey title.
+                // The greeting and the footer are fixed. The part between them describes the survey,
+                // so it is the same for all recipients of one survey.
                 string
                     telo = "Dobrý den,\r\n\r\nv aplikaci KS portál byla přidána nová anketa, prosím o její vyplnění.";
+                telo += SestavUdajeAnkety(nadpis, datumOd, datumDo, dnes);
                 telo += "\r\n\r\n\r\nAutomaticky vygenerováno. Prosím neodpovídejte na tento e-mail!";
                 telo = Objects.TransformTextEmailToHtmlEmail(telo);
                 ASAudit.Write(notif, $"Vytvoření těla zprávy. os_cislo={notif.Os_Cislo}, zpr_notif.id={notif.Id}.");
@@ -98,6 +111,71 @@
             }
         }
 
+        // Returns the part of the body that describes the survey: its title, the period in which it
+        // can be filled in and, for a survey that starts after today, a notice of when it opens. A
+        // detail that is not known is left out together with its label.
+        private static string SestavUdajeAnkety(string nadpis, DateTime datumOd, DateTime datumDo, DateTime dnes)
+        {
+            StringBuilder udaje = new StringBuilder();
+
+            if (!string.IsNullOrWhiteSpace(nadpis))
+            {
+                udaje.Append($"\r\nNázev ankety: {nadpis.Trim()}");
+            }
+
+            string termin = FormatujTermin(datumOd, datumDo);
+            if (!string.IsNullOrEmpty(termin))
+            {
+                udaje.Append($"\r\nTermín vyplnění: {termin}");
+            }
+
+            // The notice gives the date itself, because the stored message can be read on a later
+            // day than the one on which it was prepared.
+            if (datumOd.Date > dnes)
+            {
+                udaje.Append($"\r\nAnketa se otevře {FormatujDatum(datumOd)}, do té doby ji není možné vyplnit.");
+            }
+
+            // An empty line separates the details from the request above them.
+            if (udaje.Length > 0)
+            {
+                udaje.Insert(0, "\r\n");
+            }
+            return udaje.ToString();
+        }
+
+        // Describes the period of the survey. DateTime.MinValue as the start and DateTime.MaxValue
+        // as the end mean that the limit is not known; without both of them the result is empty.
+        private static string FormatujTermin(DateTime datumOd, DateTime datumDo)
+        {
+            bool maZacatek = datumOd != DateTime.MinValue;
+            bool maKonec = datumDo != DateTime.MaxValue;
+
+            if (maZacatek && maKonec)
+            {
+                // A survey open for a single day is not written as a range.
+                if (datumOd.Date == datumDo.Date)
+                {
+                    return $"pouze {FormatujDatum(datumOd)}";
+                }
+                return $"od {FormatujDatum(datumOd)} do {FormatujDatum(datumDo)}";
+            }
+            if (maZacatek)
+            {
+                return $"od {FormatujDatum(datumOd)}";
+            }
+            if (maKonec)
+            {
+                return $"do {FormatujDatum(datumDo)}";
+            }
+            return string.Empty;
+        }
+
+        private static string FormatujDatum(DateTime datum)
+        {
+            return datum.ToString(FormatDatumu, CultureInfo.InvariantCulture);
+        }
+
         public override DataTable GetData()
         {
             DataTable dt = new DataTable();
@@ -118,10 +196,14 @@
                 return dt;
             }
 
+            // Each survey is read exactly once, since every row read here is expanded to all its
+            // recipients. A survey is still announced on its last day; one without an end date never
+            // expires. A finished survey is not recorded anywhere, so it can still be announced if
+            // its end date is moved forward later.
             string sqlPrikaz =
                  "SELECT b.id, b.nadpis, b.datum_od, b.datum_do FROM bulletin b" +
-                " LEFT OUTER JOIN bulletin_stats bs ON bs.id_bull = b.id AND bs.precteno IS NULL" +
                 " WHERE b.typ = 2 AND b.datum_od >= " + SqlPrikaz.ValueToString(refDate) +
+                " AND (b.datum_do IS NULL OR b.datum_do >= " + SqlPrikaz.ValueToString(DateTime.Today) + ")" +
                 $" AND b.id NOT IN (SELECT zdroj_info FROM zpr_notif WHERE typ = {Kod} AND zdroj_info IS NOT NULL)";
 
             using (IDataReader reader = SqlPrikaz.ExecuteReader(sqlPrikaz))
